Distort mode can only push the picture one way. Every sampling offset is zero or positive and is the same on both axes, so the whole image drifts up and to the left as Range grows, and the warp always follows one diagonal. I'd like extra Distort choices in the Mode list whose offsets are centred on each pixel: along the diagonal, horizontally only, vertically only, turning through every direction, and towards or away from the image centre. Rainbow, Grey and the present Distort must render exactly as they do now.

The present distortion comes down to one number. DoubleToColorMove computes c as rad1 plus rad2 times a sine, then samples the source at x plus c and y plus c. The comment on the two fields says that both take Range, so c runs from 0 to twice Range and never goes below zero. Every pixel therefore reads from itself or from somewhere down and to the right, and the picture appears to slide up and to the left.

Numbers make this concrete. With Range 128 and pixel (400, 300), a sine of -1 gives c of 0 and samples (400, 300). A sine of 0 gives 128 and samples (528, 428), and a sine of 1 gives 256 and samples (656, 556). The middle of the swing is already 128 pixels off on both axes, so a user who raises Range for a stronger warp also gets a larger drift, with no way to separate the two.

The second limit is direction. The same c goes to both coordinates, so the warp only ever travels along one diagonal. Heat-haze ripples want sideways movement, reflections in water want vertical movement, and a lens-like wobble wants movement around a centre. The noise is perfectly able to drive all of these, because only the last step, which turns one value into a pair of coordinates, is fixed.

The centring term is the cause of the drift. For the colour mappers rad1 makes sense, because a channel needs to sit around a positive level. For an offset it is simply a constant shift. Dropping it and keeping rad2 times the sine gives a swing from minus Range to plus Range, so Range becomes the strength of the warp. For the same pixel, sines of -1, 0 and 1 then sample (272, 172), (400, 300) and (528, 428).

I could remove rad1 from DoubleToColorMove itself, and that would be the smallest change. It would also alter what everyone who picks Distort gets today, and some people will have tuned Range around the current look. So that mapper keeps its formula, and the centred behaviour arrives as new choices. The byte tested in Render follows the order of Amount5Options, so I append the new members after the third one and leave 0, 1 and 2 with their present meanings.

Another route is a separate direction property plus a centring checkbox. That means two more controls that do nothing in Rainbow or Grey, and two more values to carry from the token. The Mode list already decides how a noise value is used, and a path for the displacement is the same kind of decision. Five more entries make the list longer, but each one is meaningful on its own and no setting depends on another.

The new mapper, DoubleToColorMoveTwoWay, computes the centred c once and then switches on the mode to fill dx and dy. The diagonal choice puts c in both, the sideways choice leaves dy at zero, and the up-and-down choice leaves dx at zero. With Range 128 and a sine of 1, the pixel at (400, 300) samples (528, 300) sideways and (400, 428) vertically. I switch on the enum members rather than bare numbers because five cases in a row would otherwise be hard to tell apart.

The all-round choice uses the noise value as a direction. dx takes the sine and dy takes the same sine a quarter turn ahead, both scaled by rad2. When w plus angle is 0 the pixel above samples (400, 428), and at a quarter turn it samples (528, 300). The distance stays at Range throughout, so this path has no resting point, unlike the others. It is still balanced in the sense that opposite directions cancel over a full turn, and the comment says plainly that the distance is constant.

The in-and-out choice needs the image centre, so it gets a small helper, radialOffset. It measures the vector from the centre to the pixel and scales c along it. On an 801 by 601 image the centre is (400, 300). The pixel (430, 340) lies 50 away, and a c of 25 moves it to sample (445, 360). A positive c reads further out and a negative one reads further in. The centre is that of the whole surface, not of a selection, which keeps the result independent of the rectangle being rendered.

Two cases near the centre need care. At the centre itself the distance is 0 and there is no direction, so the division must not happen and the offset stays zero. Close to the centre a strong inward pull would overshoot: with c at -128 and a distance of 50, the sample would land 78 pixels beyond the centre on the opposite side. Limiting the inward pull to the distance makes (430, 340) sample (400, 300) instead, and its neighbours agree with it.

That limit does not cure everything. With a positive c, pixels on either side of the centre still read in opposite directions, so a strong outward pull can show a crease there. That follows from any radial displacement of constant strength, and fading c out near the centre would quietly weaken Range in that area. I prefer to leave it. For images of even width or height the centre falls between pixels, so the zero-distance case only arises when both sizes are odd.

At the picture's borders, offsets can now be negative, which the present mode never produces. Sampling goes through the same GetBilinearSampleClamped call, which by its name clamps on every side, so reads to the left of or above the image should repeat the edge pixels just as reads past the right and bottom do. The cast to float happens after the sum, as it effectively does in the existing mapper, so a fractional offset keeps its bilinear smoothing.

In Render the final else branch currently catches anything that is not 0 or 1. It has to become an explicit test for 2, with the new mapper taking the rest; otherwise the new entries would silently behave like plain Distort. The calls for 0 and 1 are untouched, and the Effect mix step that follows works on whatever colour comes back. The comments on the option order, on rad1 and rad2, and at the top of the file also need to mention the new modes.

A test should pin the old results first: for modes 0, 1 and 2 with a fixed Reseed, output must match pixel for pixel. For the new modes, a source whose colour encodes its coordinates makes offsets readable. Sideways must leave the row unchanged, up and down must leave the column unchanged, and the diagonal must reach both sides of the pixel. For in and out, the centre pixel of an odd-sized image must map to itself, and no inward sample may pass the centre.

@@ -1,7 +1,8 @@
 /*
  * Paint.NET effect that builds multi-octave gradient noise per pixel and turns it into rainbow
- * colours, a grey level, or a displacement that resamples the source, then blends the result with
- * the source. Property values flow from the token into the Amount fields in OnSetRenderInfo, and
+ * colours, a grey level, or a one-way or two-way displacement that resamples the source, then
+ * blends the result with the source. Property values flow from the token into the Amount fields in
+ * OnSetRenderInfo, and
  * OnRender hands each rectangle to Render. Render calls PerlinNoise2D for every pixel, which calls
  * noise2 once per octave. Under a lock, noise2 rebuilds the shared tables p, g2 and B through init
  * whenever start is set or any Amount field differs from its sa snapshot. init also sets angle,
@@ -124,7 +125,8 @@
         public int randgen;
         /// <summary>
         /// Both rad1 and rad2 take Range: rad1 centres each sine and rad2 sets its swing, so raw
-        /// channel values span 0 to 2×Range before clamping.
+        /// channel values span 0 to 2×Range before clamping. The two-way distort modes use rad2
+        /// alone, so their offsets span -Range to Range.
         /// </summary>
         public int rad1;
         public int rad2;
@@ -145,13 +147,19 @@
 
         /// <summary>
         /// The order of these options fixes the byte that Render tests: 0 for Rainbow, 1 for Grey
-        /// and 2 for Distort.
+        /// and 2 for Distort. From 3 on come the two-way distort modes: both ways, sideways, up and
+        /// down, all round, and in and out.
         /// </summary>
         public enum Amount5Options
         {
             Amount5Option1,
             Amount5Option2,
-            Amount5Option3
+            Amount5Option3,
+            Amount5Option4,
+            Amount5Option5,
+            Amount5Option6,
+            Amount5Option7,
+            Amount5Option8
         }
 
         /// <summary>
@@ -234,6 +242,11 @@
                 control5.SetValueDisplayName(Amount5Options.Amount5Option1, "Rainbow");
                 control5.SetValueDisplayName(Amount5Options.Amount5Option2, "Grey");
                 control5.SetValueDisplayName(Amount5Options.Amount5Option3, "Distort");
+                control5.SetValueDisplayName(Amount5Options.Amount5Option4, "Distort both ways");
+                control5.SetValueDisplayName(Amount5Options.Amount5Option5, "Distort sideways");
+                control5.SetValueDisplayName(Amount5Options.Amount5Option6, "Distort up and down");
+                control5.SetValueDisplayName(Amount5Options.Amount5Option7, "Distort all round");
+                control5.SetValueDisplayName(Amount5Options.Amount5Option8, "Distort in and out");
             }
 
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Range");
@@ -622,6 +635,76 @@
 
 
             return (src.GetBilinearSampleClamped((float)((float)x + c), (float)(y + c)));
+        }
+
+        /// <summary>
+        /// Two-way distort mapping: the offset is centred on the pixel and swings up to Range
+        /// pixels either way, so the picture does not drift as Range grows. Amount5 picks the path
+        /// that the offset follows. Samples are bilinear and clamped at the edges.
+        /// </summary>
+        ColorBgra DoubleToColorMoveTwoWay(double w, int x, int y, Surface src)
+        {
+            double wang = w + angle;
+            double c = rad2 * Math.Sin(wang);
+            double dx, dy;
+
+            switch ((Amount5Options)Amount5)
+            {
+                // Both ways: the same diagonal as Distort, but to either side of the pixel.
+                case Amount5Options.Amount5Option4:
+                    dx = c;
+                    dy = c;
+                    break;
+
+                // Sideways.
+                case Amount5Options.Amount5Option5:
+                    dx = c;
+                    dy = 0.0;
+                    break;
+
+                // Up and down.
+                case Amount5Options.Amount5Option6:
+                    dx = 0.0;
+                    dy = c;
+                    break;
+
+                // All round: the noise turns the direction while the distance stays at Range.
+                case Amount5Options.Amount5Option7:
+                    dx = c;
+                    dy = rad2 * Math.Sin(HALF_PI + wang);
+                    break;
+
+                // In and out.
+                default:
+                    radialOffset(c, x, y, src, out dx, out dy);
+                    break;
+            }
+
+            return (src.GetBilinearSampleClamped((float)(x + dx), (float)(y + dy)));
+        }
+
+        /// <summary>
+        /// Turns c into an offset along the line from the image centre through (x, y). A positive c
+        /// points away from the centre. A negative c points towards it and is limited to the
+        /// distance, so a sample never crosses to the far side. The centre itself does not move.
+        /// </summary>
+        private void radialOffset(double c, int x, int y, Surface src, out double dx, out double dy)
+        {
+            double rx = x - (src.Width - 1) / 2.0;
+            double ry = y - (src.Height - 1) / 2.0;
+            double n = Math.Sqrt(rx * rx + ry * ry);
+
+            dx = 0.0;
+            dy = 0.0;
+
+            if (n > 0.0)
+            {
+                if (c < -n)
+                    c = -n;
+
+                dx = c * rx / n;
+                dy = c * ry / n;
+            }
         }
 
 
@@ -691,9 +774,11 @@
                             col = DoubleToColorSin(d);
                         else if (Amount5 == 1)
                             col = DoubleToColorGrey(d);
+                        else if (Amount5 == 2)
+                            col = DoubleToColorMove(d, x, y, src);
                         else
                         {
-                            col = DoubleToColorMove(d, x, y, src);
+                            col = DoubleToColorMoveTwoWay(d, x, y, src);
                         }
 
                         // Blends each colour channel; alpha is left as the effect produced it.
